Turning a match-start result into arena battle data takes two separate calls, one for errors and one for matches. Callers have to know which applies. The wrong guess gives either null or an exception, and nothing here lets them ask. A sequence of results can only be converted when its first entry is not an error.

Callers should be able to ask whether a result is an error, and to get the right battle data for either outcome from one call, for a single result or a sequence. Existing calls, and which results count as errors, must stay exactly as they are.

The factory splits its work by outcome. MakeAsError returns null when the result is successful or has no error object, and Make throws an ArgumentException when the result failed and does have one. Each is sensible alone, but together they leave the choice to the caller, and a comment in MakeAsError even says that callers must check which case applies first. No method does that check for them, so they have to restate the condition themselves.

The condition is also easy to get wrong. It is not simply isSuccess: a failure whose error is null is not an error for this factory, and Make goes on to build it as a normal match. A caller that tests only isSuccess sends such a result to MakeAsError and receives null. The rule is already written twice here, once as isSuccess or a null error, and once as its negation. The two agree today, but only because both were written carefully.

So the first step is to give the rule one home, a public predicate called IsErrorResult, and have both existing methods use it. It has to be public because a caller may want to decide something before any battle data is built, for example whether to start a page transition at all. The second step is MakeFromResult, which asks the predicate and hands the result to MakeAsError or Make. Callers who accept either outcome then need a single call.

I considered making Make itself return error data instead of throwing. That would be shorter, but it changes what an existing method promises: someone who calls Make relies on getting a match or an exception, and would quietly receive something else. Letting MakeAsError fall through to Make has the same flaw in reverse, because null is its present answer for a result that is not an error. A separate name keeps both contracts and makes the broader one explicit.

Take a result with isSuccess false and an error object present. Today Make throws with the text "Error result. use MakeAsError instead.", while MakeAsError passes its check and goes on to the error. Both still do so, and MakeFromResult takes the MakeAsError route. With isSuccess true, MakeAsError still returns null, and MakeFromResult goes to Make. With isSuccess false and error null, the predicate is false, so MakeFromResult also goes to Make, exactly where that result goes now. Whether such a failure ought to become a match is a different question, and I leave that behaviour alone.

Delegating to the two public methods means the predicate runs twice for one result, once in MakeFromResult and again inside the chosen method. It is two property reads, and in return there is no second copy of either construction path. What matters more is that only one of the two methods runs. Make sets the shared battle seed, so trying Make first and recovering from the exception, or calling both and keeping the non-null answer, would be a poor way to choose. With a plain branch, an error result never enters Make.

Sequences need the same treatment, because Make already accepts one and converts only its first element. For a sequence holding an error result followed by a successful one, Make throws on the first element today and keeps doing so; the new overload returns error data for that first element and never converts the second. I use the same lazy Select followed by First, so the sequence is enumerated once and an empty one still ends in an InvalidOperationException. Skipping ahead to a later success would hide the error, so the first result decides.

As for existing callers, PvpNormalTransition uses Make, and PartySelectArenaView takes the first result itself and passes it to MakeAsError. Both keep compiling and get what they get now, since no signature changes and no overload of Make is added. They could move to the single call later, but anyone doing so has to tell the two kinds of ArenaBattleData apart afterwards. That type probably exposes its error, which still has to be checked; otherwise IsErrorResult answers the question beforehand.

Tests should pin the predicate on all four combinations of isSuccess and a present or null error, expecting true only for a failure with an error. For MakeFromResult, an error result should give error data without throwing, and a successful one should give a match. A sequence that starts with an error should follow that first entry, and an empty sequence should throw. It is also worth asserting that Make still throws and MakeAsError still returns null, because those contracts are the reason for adding a method instead of loosening one.

@@ -1,8 +1,9 @@
 /*
  * Turns a BeginMatchResult protobuf into ArenaBattleData. MakeAsError handles failed results that
  * carry an error. Make handles successful ones: it sets the shared battle seed, builds the waves
- * and resource list through WaveBuilder, and takes both leader units for the player infos. The two
- * methods split cases so each returns one kind of ArenaBattleData.
+ * and resource list through WaveBuilder, and takes both leader units for the player infos. These
+ * two methods split cases so each returns one kind of ArenaBattleData. IsErrorResult tells the
+ * cases apart, and MakeFromResult picks the matching method for callers that accept either kind.
  */
 using App.Models;
 using System.Linq;
@@ -17,11 +18,18 @@
 {
     public class ArenaBattleDataFactory
     {
+        public static bool IsErrorResult(BeginMatchResult protobuf)
+        {
+            // A failure without an error object does not count as an error result. It has nothing
+            // to report, so it belongs to Make just like a success.
+            return !protobuf.isSuccess && protobuf.error != null;
+        }
+
         public static ArenaBattleData MakeAsError(BeginMatchResult protobuf)
         {
-            // Returns null for a successful result or a missing error, so callers must check which
-            // case applies first.
-            if (protobuf.isSuccess || protobuf.error == null)
+            // Returns null for a successful result or a missing error. Callers that do not know
+            // which case applies can ask IsErrorResult or use MakeFromResult.
+            if (!IsErrorResult(protobuf))
             {
                 return null;
             }
@@ -37,10 +45,9 @@
 
         public static ArenaBattleData Make(BeginMatchResult protobuf)
         {
-            var isSuccess = protobuf.isSuccess;
             // Only a failure that carries an error object throws. A failure without one still goes
             // on to be built as a normal match.
-            if (!isSuccess && protobuf.error != null)
+            if (IsErrorResult(protobuf))
             {
                 throw new System.ArgumentException("Error result. use MakeAsError instead.");
             }
@@ -72,11 +79,30 @@
                 transit);
         }
 
+        public static ArenaBattleData MakeFromResult(BeginMatchResult protobuf)
+        {
+            // Only one of the two methods runs, so an error result never reaches Make and leaves
+            // the shared battle seed untouched.
+            if (IsErrorResult(protobuf))
+            {
+                return MakeAsError(protobuf);
+            }
+
+            return Make(protobuf);
+        }
+
         public static ArenaBattleData Make(IEnumerable<BeginMatchResult> protobufs)
         {
             // Select is lazy, so only the first result is converted. An empty sequence makes First
             // throw InvalidOperationException.
             return protobufs.Select(Make).First();
         }
+
+        public static ArenaBattleData MakeFromResult(IEnumerable<BeginMatchResult> protobufs)
+        {
+            // The first result alone decides the outcome, even when it is an error and a later one
+            // is not. As in Make, an empty sequence throws InvalidOperationException.
+            return protobufs.Select(MakeFromResult).First();
+        }
     }
 }
